Creating a comment through the backend operation sends only the root comment. When the plugin comment being created already has a thread, for example when a whole conversation is put back, its replies never reach the backend and other users see a bare root. Let callers optionally supply the replies, so they are present locally straight away and reach the backend after the root, in the given order. If sending stops partway, executing again should continue with the first comment that did not go through, while beginning again starts over. Creation without replies must behave as it does today.

The create operation works in two steps. Begin puts the whole plugin comment into the local repository, and Execute makes a single transport call for Comment.RootComment. Nothing in the second step looks at anything but the root, and the comment above the call says so outright. For a freshly typed comment that is right, because there is no thread yet. For a plugin comment that already has a conversation, the two sides drift apart: the local side receives whatever the plugin comment holds, the backend receives one entry, and nothing reports the difference.

The most likely place for this to matter is undoing a deletion. The delete operations derive from the same base class, which takes an optional revert operation, so a create operation is probably what restores a deleted comment. I still have to check which callers build it that way, and they will have to pass the replies before they benefit. What belongs here is the ability to accept them.

One alternative is to have callers queue one reply operation per reply after the create operation. That spreads a single user action over several operations, each with its own revert and its own chance to fail, and leaves the ordering to whoever schedules them. Another is to have Execute read the replies off the plugin comment itself. That would change what existing callers send without their asking, so I prefer an explicit optional constructor argument at the end of the list, defaulting to null. Existing constructor calls keep compiling and get an empty list. Anything compiled separately against the old constructor would need a rebuild, which is an acceptable cost for a plugin that is probably built as one.

I copy the supplied sequence in the constructor. A caller may well hand over the live reply collection of the same plugin comment, and Begin then adds replies to that comment while walking the sequence. Iterating over a private copy rules out a collection changing under its own loop, and it also fixes what will be sent at the moment the operation is created. The copy is exposed as a read-only Replies property beside the inherited Comment.

In Begin, the plugin comment is still added first, and then each supplied reply goes through AddReplyIfNotExists. The header describes that rule as adding a reply only when none with the same ObjectId exists, which is what I need: a plugin comment that already carries its replies gains nothing twice, and one that carries only a root is completed. With no replies the loop does not run, so the local step remains the single Add call.

Execute has to send the root before any reply, since a reply arriving first would have nothing to attach to. I therefore await the calls one by one instead of starting them together. Take a root R with replies A and B. Under the present lines Execute calls CreateComment once, for R, and A and B are lost to the backend. With the new lines it calls CreateComment for R, then A, then B, each with the same project, asset id, board id and cancellation token.

Several calls in one Execute bring a state that a single call cannot have: some comments accepted, the rest not. If B throws, starting from the top on the next Execute would post R and A a second time. A counter of comments sent solves this. In that example it stands at 2 when B fails, so the next Execute skips R and A and sends only B. The exception itself still reaches the caller, as it does now, and a cancellation raised by the transport takes the same path.

The counter must not outlive its purpose. After everything is sent it returns to zero, so a second Execute without replies sends the root again, exactly as the present code does. Begin resets it as well, because beginning anew may follow a revert that removed the root, and skipping the root then would leave replies without a parent. The price is that a retry which goes through Begin resends everything, which matches how the root is treated today.

Tests should pin down four things with a fake transport and repository: without replies there is exactly one call, for the root; with A and B the order is R, A, B; after a failure on B a further Execute sends only B; and after such a failure followed by Begin, Execute starts with R again. A further case should pass the plugin comment's own reply collection and confirm that Begin neither throws nor duplicates. The header description also has to mention the replies, since it currently promises only the root.

@@ -3,9 +3,12 @@
  * the backend through the transport in Execute. The shared base holds the repository, transport,
  * project, asset id and optional board id used by both steps, plus the optional revert operation
  * passed on to CommentOperationBase. Creating a comment adds the whole plugin comment locally and
- * sends its root comment. Creating a reply adds the reply locally only if no reply with the same
+ * sends its root comment, followed by any replies given to the operation. If sending stops partway,
+ * the next Execute continues with the first comment that was not sent, unless Begin has run again.
+ * Creating a reply adds the reply locally only if no reply with the same
  * ObjectId exists, then sends just that reply.
  */
+using System.Collections.Generic;
 using Zalsavex.Plugin.Core.Extensions;
 using Zalsavex.Plugin.Core.Models.Domain;
 using Zalsavex.Plugin.Core.Transport;
@@ -37,8 +40,21 @@
 
     public class CreateCommentBackendOperation : BackendCommentOperationBase
     {
-        public CreateCommentBackendOperation(ICommentsRepository repository, PluginComment rootComment, ITransport transport, DomainProject project, Guid assetId, Guid? boardId, ICommentOperation? revertOperation) : base(repository, rootComment, transport, project, assetId, boardId, revertOperation)
+        // Comments already sent by an unfinished Execute: the root counts as one, then each reply.
+        private int sentCount;
+
+        /// <summary>
+        /// Replies created together with the root comment, in sending order. Empty if none were given.
+        /// </summary>
+        public IReadOnlyList<DomainComment> Replies { get; }
+
+        /// <summary>
+        /// replies may be null, in which case only the root comment is sent.
+        /// </summary>
+        public CreateCommentBackendOperation(ICommentsRepository repository, PluginComment rootComment, ITransport transport, DomainProject project, Guid assetId, Guid? boardId, ICommentOperation? revertOperation, IEnumerable<DomainComment>? replies = null) : base(repository, rootComment, transport, project, assetId, boardId, revertOperation)
         {
+            // Copied, because the caller may pass the comment's own replies, which Begin can change.
+            Replies = [.. replies ?? []];
         }
 
         public override void Begin()
@@ -46,13 +62,34 @@
             // Runs before Execute, so the comment is visible locally while the backend call is
             // still pending.
             repository.Add(Comment);
+
+            // The plugin comment may already hold some of the replies; only missing ones are added.
+            foreach (var reply in Replies)
+            {
+                repository.AddReplyIfNotExists(Comment, reply);
+            }
+
+            sentCount = 0;
         }
 
         public override async Task Execute(CancellationToken cancellationToken)
         {
-            // Only the root comment is sent. RootComment must be set; the null-forgiving operator
-            // only silences the compiler.
-            await transport.CreateComment(Comment.RootComment!, project, assetId, boardId, cancellationToken);
+            if (sentCount == 0)
+            {
+                // RootComment must be set; the null-forgiving operator only silences the compiler.
+                await transport.CreateComment(Comment.RootComment!, project, assetId, boardId, cancellationToken);
+                sentCount = 1;
+            }
+
+            // One at a time, so the backend never receives a reply before its root comment.
+            while (sentCount <= Replies.Count)
+            {
+                await transport.CreateComment(Replies[sentCount - 1], project, assetId, boardId, cancellationToken);
+                sentCount++;
+            }
+
+            // Everything is sent, so another Execute starts from the root again.
+            sentCount = 0;
         }
     }
 
